The long-tap behavior holds its timing and movement tolerance as fixed values: a press must last 700 ms, and moving more than 30 pixels on either axis cancels it. Views cannot tune either one. A list item might want a quicker hold, and a large touch target on a shaky tablet might need a looser tolerance. Both values should be settable per use in XAML or through binding as `LongTapTime` (milliseconds) and `DragDistance` (pixels). The defaults must stay 700 and 30 so existing uses behave exactly as before. Nonsensical values, such as a zero or negative time or a negative distance, should be rejected.

Today the behavior reads two private readonly fields. `dragDistance` is 30 and `longTapTime` is 700. `AssociatedObject_TouchDown` builds a fresh `DispatcherTimer` whose `Interval` is `TimeSpan.FromMilliseconds(longTapTime)`. `IsTouchMoveOverDragThreshold` compares the absolute X and Y offsets from `startPoint` against `dragDistance` with a strict greater-than. Because both are readonly instance fields with no setter, a view attaching the behavior has no way to change either number. The command and its parameter are already dependency properties, so the behavior's own pattern for per-use configuration is clear. It is simply not applied to the two numbers that define what a long tap is.

I can expose the two values in two ways. The first is plain CLR properties with private backing fields. The second is dependency properties registered the same way as `LongTapCommandProperty`. I go with dependency properties. Those are what XAML binding expects on a `Behavior<FrameworkElement>`, and they match the two existing registrations. They also mean a style or a view model can drive the values. Plain CLR properties would work for literal XAML values but would throw when given a binding, because WPF accepts a `Binding` only on a dependency property, which is surprising next to two bindable siblings.

I name them `LongTapTime` and `DragDistance`, mirroring the field names they replace, so the intent reads the same in XAML as it did in the code. The old fields go away entirely. Keeping them alongside the properties would leave two sources of truth, and the lowercase names would be easy to confuse with the new ones. `LongTapTime` stays an `int` of milliseconds, because that is how the interval is expressed now and how a XAML author thinks about it. `DragDistance` becomes a `double`. The positions it is compared against are `Point` coordinates, which are doubles, so a fractional tolerance is meaningful. The default metadata therefore has to be `700` for the int and `30.0` for the double. A default whose boxed type does not match the registered type would throw at registration.

Validation belongs in a `ValidateValueCallback`, which WPF runs on every set, including the default. For the time I require a strictly positive value. A negative interval makes `DispatcherTimer.Interval` throw at touch time, which is a poor place to discover a bad setting. Zero would make the command fire on the next dispatcher pass, so every tap becomes a long tap, which defeats the purpose. For the distance I accept zero and above and reject NaN and negatives. Zero is a legitimate "any movement cancels" setting. A negative distance would make every move, including a zero offset, exceed it. NaN would make every comparison false and silently disable cancellation. `ValidateValueCallback` lives in `System.Windows`, which is already imported, so no new using is needed.

Timing of when the values are read matters. `AssociatedObject_TouchDown` reads `LongTapTime` only when it creates the timer. Changing the property while a countdown is pending therefore affects the next touch, not the current one. I think that is the right semantics, and it avoids reaching into a running timer. `IsTouchMoveOverDragThreshold` reads `DragDistance` on every `TouchMove`, so a change there takes effect on the next move event. Both reads go through `GetValue` on the UI thread, where these handlers already run, so there is no threading concern.

For example, take a start point of (10, 10) and a move to (45, 12). The present code computes dx 35, which is over 30, so `StopTimer` runs. With the new lines and the default `DragDistance` of 30 the result is identical. With `DragDistance` set to 50, 35 is not over 50, so the timer keeps running and the command still fires at the tick. A move to (40, 40) gives 30 on each axis. That is not over 30 under the default, so the timer keeps running, exactly as today.

For timing, the default `LongTapTime` of 700 produces `TimeSpan.FromMilliseconds(700)`, the same interval as now. Setting it to 400 makes the tick, and so `ExecuteLongTap`, arrive after 400 ms. `ExecuteLongTap` still stops the timer before running the command, so the one-shot behavior is unchanged regardless of the interval.

Several comments hard-code the numbers and would become false. The file header says TouchDown "starts a 700 ms DispatcherTimer" and cancels on "more than 30 pixels". The TouchDown comment says a new touch "restarts the 700 ms wait". The threshold example says "over 30". I reword each to name the property and keep 700 and 30 only as the stated defaults. The Japanese summary comments on the removed fields move onto the new properties in the same style as the existing ones.

Nothing else in the class needs to change. `StopTimer`, the Loaded and Unloaded wiring, and the press-and-hold toggling do not touch either value. The CLR wrappers follow the existing `GetValue` and `SetValue` pattern with a cast. The command properties keep their names, so existing XAML that sets only `LongTapCommand` and `LongTapCommandParameter` keeps compiling and behaving identically.

A test should pin down four things. An unconfigured behavior reports 700 and 30.0. Setting `LongTapTime` to 0 or -1, or `DragDistance` to -1 or NaN, throws `ArgumentException` from `SetValue`. A move of dx 35 cancels under the default but not with `DragDistance` at 50. The boundary stays exclusive: an offset exactly equal to the configured distance does not cancel.

@@ -2,8 +2,9 @@
  * Detects a long press on the attached element by touch and runs the bound command with its
  * parameter. Loaded turns off the stylus press-and-hold gesture and subscribes to touch down, up
  * and move. Unloaded restores the gesture, unsubscribes and stops any pending timer. TouchDown
- * records the point and starts a 700 ms DispatcherTimer. Lifting the finger or moving more than 30
- * pixels on either axis stops the timer, and a tick that arrives first runs the command once.
+ * records the point and starts a DispatcherTimer of LongTapTime ms (700 by default). Lifting the
+ * finger or moving more than DragDistance pixels (30 by default) on either axis stops the timer,
+ * and a tick that arrives first runs the command once.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
             DependencyProperty.Register("LongTapCommandParameter", typeof(object), typeof(LongTapBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// ロングタップの時間(ms)
+        /// </summary>
+        public static readonly DependencyProperty LongTapTimeProperty =
+            DependencyProperty.Register("LongTapTime", typeof(int), typeof(LongTapBehavior), new PropertyMetadata(700), IsValidLongTapTime);
+
+        /// <summary>
+        /// ドラッグの閾値
+        /// </summary>
+        public static readonly DependencyProperty DragDistanceProperty =
+            DependencyProperty.Register("DragDistance", typeof(double), typeof(LongTapBehavior), new PropertyMetadata(30.0), IsValidDragDistance);
+
+        /// <summary>
         /// ロングタップ時に実行されるコマンド
         /// </summary>
         public ICommand LongTapCommand
@@ -46,14 +59,43 @@
         }
 
         /// <summary>
+        /// ロングタップの時間(ms)
+        /// </summary>
+        public int LongTapTime
+        {
+            get { return (int)GetValue(LongTapTimeProperty); }
+            set { SetValue(LongTapTimeProperty, value); }
+        }
+
+        /// <summary>
         /// ドラッグの閾値
         /// </summary>
-        private readonly int dragDistance = 30;
-
-        /// <summary>
-        /// ロングタップの時間(ms)
-        /// </summary>
-        private readonly int longTapTime = 700;
+        public double DragDistance
+        {
+            get { return (double)GetValue(DragDistanceProperty); }
+            set { SetValue(DragDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// ロングタップの時間が有効か（正の値のみ）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidLongTapTime(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// ドラッグの閾値が有効か（0以上の数値のみ）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidDragDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && distance >= 0;
+        }
 
         /// <summary>
         /// タッチの位置
@@ -133,12 +175,13 @@
         {
             // The start point is taken relative to the element itself, the same frame that later
             // moves are measured in. Any earlier timer is stopped first so only one countdown
-            // exists, and a new touch restarts the 700 ms wait from its own point.
+            // exists, and a new touch restarts the LongTapTime wait from its own point. The time is
+            // read here, so a change while a countdown is pending applies from the next touch.
             this.startPoint = e.GetTouchPoint(this.AssociatedObject).Position;
             StopTimer();
 
             longTapTimer = new DispatcherTimer();
-            longTapTimer.Interval = TimeSpan.FromMilliseconds(longTapTime);
+            longTapTimer.Interval = TimeSpan.FromMilliseconds(LongTapTime);
             longTapTimer.Tick += new EventHandler(ExecuteLongTap);
             longTapTimer.Start();
         }
@@ -179,16 +222,18 @@
         /// <returns>True : ドラッグされました</returns>
         private bool IsTouchMoveOverDragThreshold(TouchEventArgs e)
         {
-            // Returns false before any touch-down. Example: from a start of (10, 10), a touch at
-            // (45, 12) gives dx 35, which is over 30, so the timer stops. A touch at (40, 40)
-            // gives 30 on each axis, which is not over, so the timer keeps running.
+            // Returns false before any touch-down. Example with the default DragDistance of 30:
+            // from a start of (10, 10), a touch at (45, 12) gives dx 35, which is over 30, so the
+            // timer stops. A touch at (40, 40) gives 30 on each axis, which is not over, so the
+            // timer keeps running.
             if (!this.startPoint.HasValue)
             {
                 return false;
             }
             Point currentPosition = e.GetTouchPoint(this.AssociatedObject).Position;
-            return Math.Abs(currentPosition.X - this.startPoint.Value.X) > dragDistance ||
-                Math.Abs(currentPosition.Y - this.startPoint.Value.Y) > dragDistance;
+            double threshold = DragDistance;
+            return Math.Abs(currentPosition.X - this.startPoint.Value.X) > threshold ||
+                Math.Abs(currentPosition.Y - this.startPoint.Value.Y) > threshold;
         }
 
         /// <summary>
